In the data-logging report, a record whose address matches no PLC object looks the same as one whose object simply has no symbol or comment: both cells are blank. Someone checking a program cannot tell which logged addresses point at nothing. Let the report also supply just those records as table rows. Records with a blank address do not count, and the existing record table must stay as it is.

Each record looks up its address with GetPlcObject and fills Symbol and Comment only when an object comes back. When none does, both stay null, and the fact that the lookup failed is lost once the constructor ends. ToArray then hands out every record in the set. A consumer could only guess from a null Symbol, and that guess is wrong for an object that exists but has not been given a symbol.

The constructor is the one place where the answer is known for certain, so I record it there, in an IsUnresolved flag set from the po result. ReportDataLogging then gets a ToUnresolvedArray method beside ToArray, which filters the same set and returns the same row type, so a second table can probably be built the way the first one is. Repeating the lookup from the block's report would duplicate the service locator call and its arguments, and could disagree with what the row already shows. Marking the Symbol cell with some placeholder text would change the existing table, and it would also alter a value that tests read: one already expects a record's Symbol to be "Speed".

A blank address needs its own decision. Nothing is found for it either, presumably, but it names no object, so I treat it as an unused record and not as a broken reference. The condition is therefore that po is null and Address is not null, empty or whitespace. I keep the flag internal because rows of this kind may be turned into columns from their public properties; I have not confirmed that, and an extra column in the present table would be an unwanted side effect. The new method itself is public, like ToArray.

Take a record with address "%MW10" for which the lookup gives null. Today its Symbol and Comment are null and nothing else marks it; with the flag, IsUnresolved is true and the record appears in ToUnresolvedArray. Take "%MW20", where an object is found whose Symbol is null. Its Symbol is equally null today, but its flag is false and it is left out. A record with address "" whose lookup gives null is left out as well. ToArray still returns all three.

A test should build a block with those three records and assert that ToUnresolvedArray yields only the "%MW10" row while ToArray yields every row. A second case, where every address is found, should give an empty array and not null, so a caller can skip the table by checking for rows. The new rows follow the set's enumeration order just as ToArray does, so assertions over several unresolved records should compare them without relying on order.

@@ -85,6 +85,17 @@
             // enumeration order.
             return Records.ToArray();
         }
+
+        /// <summary>
+        /// TableListdata for the Records whose address matches no PLC object.
+        /// </summary>
+        /// <returns>The unresolved records, or an empty array when there are none.</returns>
+        public IEnumerable<TableListData> ToUnresolvedArray()
+        {
+            // Same rows and same enumeration order as ToArray, limited to the records whose
+            // lookup found nothing. A record whose object merely lacks a symbol is not included.
+            return Records.Where(r => r.IsUnresolved).ToArray();
+        }
     }
 
     /// <summary>
@@ -112,6 +123,12 @@
         /// </summary>
         public string Comment { get; private set; }
 
+        /// <summary>
+        /// True when the record has an address but no PLC object matches it.
+        /// Internal, so that it does not become part of the public row data.
+        /// </summary>
+        internal bool IsUnresolved { get; private set; }
+
 
         /// <summary>
         /// The record passed in is dereferenced directly, so it must not be null.
@@ -123,6 +140,9 @@
             // Needs ServiceLocator.Current to be configured with an ISoMachineBasicContext, or
             // this line fails.
             var po = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.GetPlcObject(Address, false, true);
+            // A blank address names no object at all, so such a record counts as unused and not
+            // as unresolved.
+            IsUnresolved = po == null && !string.IsNullOrWhiteSpace(Address);
             // When no PLC object matches the address, Symbol and Comment stay null and only Index
             // and Address are shown.
             if (po != null)
